The wizard tests hang for good when a wizard form stays open after its OK or Cancel is pressed, or has no such button. They should end with a failure that names the form, so a broken wizard does not block the whole test run.

RunWizard clicks the ribbon button, and that call returns only when the wizard's modal forms are gone. A timer ticks every 100 ms, takes the first visible modal form, raises answered and presses the form's accept or cancel button. Nothing covers a press that has no effect. If a form refuses OK, say because it rejects a setting, every tick presses it again, answered climbs without end and the click never returns. A form without the wanted button is no better: the cast passes null through, PerformClick throws inside the tick, and the form stays up.

The timer handler is the right place for the way out, because it is the only test code that runs while the click is blocked. A timeout around the click would not help: the modal loop holds this same thread. I also considered remembering which form instances were already answered and treating a repeat as stuck, but a wizard may legitimately show one instance several times, so I would rather cap the number of answers. The wizard test passes with five forms, so ten leaves room and still ends in about a second.

Take a second form that never accepts OK. Today answered goes 2, 3, 4 and onwards forever. With the cap it reaches 10, and the next tick sets the form's DialogResult to Cancel, which closes a modal form. The click can then return, and the assertion after it fails with the form's title and the count of 10. If the third form lacks an accept button, answered stays at 2 and the form is closed on that tick. A normal run of five forms still returns 5, and a cancel on the first form still returns 1.

The failure has to be raised after the click returns, since an exception thrown in the tick would probably be swallowed by the message loop's own handling. I keep the first message, because forms closed later are only consequences. Raising answered before the press also has to stay, as a press may open the next form before it returns. One limit remains: a form that vetoes its own closing would still hold the test.

@@ -29,10 +29,13 @@
         private string Click(string id) => Host.Program.Execute(_fixture.Application, id);
 
         /// <summary>Clicks the command's button while answering each wizard form with OK or Cancel;
-        /// returns how many forms were answered.</summary>
+        /// returns how many forms were answered. A form that cannot be answered fails the test.</summary>
         private int RunWizard(bool ok)
         {
+            // Twice the forms of a whole wizard run; more answers mean that a form stays open.
+            const int answerLimit = 10;
             var answered = 0;
+            string stuck = null;
             // A Windows Forms timer ticks through this thread's message loop. It therefore keeps
             // firing while the modal wizard forms run their own loops inside the click below.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -44,8 +47,16 @@
                     var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                     if (form != null)
                     {
+                        var button = ok ? form.AcceptButton : form.CancelButton;
+                        if (button == null || answered == answerLimit)
+                        {
+                            // Closing the form lets the click below return, so the test can fail.
+                            stuck = stuck ?? "The wizard form '" + form.Text + "' could not be answered; answers given before: " + answered;
+                            form.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         answered++;
-                        ((Button)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
+                        button.PerformClick();
                     }
                 };
                 timer.Start();
@@ -53,6 +64,7 @@
                 // them has closed.
                 Assert.Equal("fusion_cmd_run_wizard: clicked", Click("fusion_cmd_run_wizard"));
             }
+            Assert.True(stuck == null, stuck);
             return answered;
         }
 
